Clockwise rotation accepts an explicit angle, but simple-drawing placement in paste mode ignores it: a request for 180 or 270 degrees turns the pasted drawing by the same fixed step as the default 90. Make the pasted drawing turn by the angle that was asked for. It should stay as it is when the angle is not a multiple of 90 degrees. Angles that are negative or larger than a full turn should act like their equivalent within one turn everywhere, and a request of whole turns should change nothing. The default rotation must behave as before.

The command turns things clockwise by handing the complement of the request to a routine that turns the other way. For temp objects that is FULL_ANGLE - angle passed to obj.Rotate. For simple-drawing placement with SimpleDrawingPasteMode on, it is a fixed chain of three ToRotate calls on SimpleDrawingPasteModeRotating, followed by a redraw and a return. The first form depends on the angle; the second never looks at it, and the present comment on that branch says so outright.

That makes the paste branch right for exactly one request. Three steps match the default of 90 degrees, since 270 degrees in the opposite direction is three quarters. A request of 180 degrees, which is 180000000000 in these units, also gets three steps, although half a turn is two. A request of 270 degrees gets three where one is due. The angle overload is public and the program's command layer passes an angle to it, so a caller can ask for such a turn and quietly get a different one.

A second weakness sits in the same arithmetic. FULL_ANGLE - angle is only a proper angle within one turn while the request itself lies above 0 and up to 360 degrees. For 450 degrees it is 360000000000 - 450000000000, or -90000000000. For -90 degrees it is 450000000000. For 0 it is a full 360000000000. Whether Rotate copes with all of these still has to be checked, but nothing in the loop reduces them first, and I would rather not rely on it. The moving angle does go through NormalizeAngle, so that side probably comes out right already.

Both problems have one answer: work out once how far to turn in Rotate's own direction, as a value from 0 up to but not including FULL_ANGLE, and use that value everywhere. I call it turn, and a small private function, ToRotateAngle, produces it. It takes the remainder of the request by FULL_ANGLE, subtracts that from FULL_ANGLE, and takes the remainder again. The first remainder lies strictly between minus one turn and plus one turn, so the difference is positive and less than two turns, and the last remainder brings it into range. Taking the remainder first also means that no long value can overflow the subtraction.

NormalizeAngle is already used in this method and looks like a candidate for the job. I keep it for the stored moving angle, where it is used today, but I do not build the step count on it. The exact range it returns is not something I can state from these lines, and an answer of a full turn instead of 0 would matter here. Two remainders on a constant are easy to verify by reading.

With turn in hand, the paste branch follows naturally. The number of ToRotate steps is turn divided by RIGHT_ANGLE. For the default request turn is 270000000000, which gives three steps, exactly what the chain does now. For 180 degrees turn is 180000000000 and the count is two. For 270 degrees turn is 90000000000 and the count is one. The old constant three stops being a special number and becomes the result for one input. This rests on ToRotate being a quarter step in Rotate's direction, which the three-step chain for a clockwise quarter strongly suggests.

An angle such as 45 degrees needs a decision. Its turn is 315000000000, which is not a multiple of RIGHT_ANGLE. Today the paste branch turns by a quarter regardless. Rounding to the nearest quarter would be possible, but it would again give the user a turn that was not requested, only less often. The state moves in whole ToRotate steps and cannot express an oblique angle, so I leave it alone in that case. The return value is FAILED on this branch either way, so callers see no new result.

Whole turns are the other boundary. A request of 0, 360 or 720 degrees gives a turn of 0, and the method can return before it touches anything. Today a request of 0 in paste mode still applies three steps, and for ordinary temp objects it calls Rotate with 360000000000. Returning early means that the rats update and the redraw do not run either, which is fine because nothing has moved. It also keeps the route reconnection from running for a rotation that changes nothing.

The check for whole turns belongs before the paste branch, so that both kinds of placement share it. The pivot from GetOldPoint is read only afterwards, so it is not needed for a request that does nothing. I fold the nested paste mode test into the condition, with the type test still evaluated first, and move the stepping into its own method, RotateSimpleDrawingPaste. The state is read once, stepped in a local, and written back once before the redraw.

The rotation loop has three branches that all make the same call with the same pivot and amount. Left alone, each would need the new value separately, and missing one would bring the inconsistency back. I reduce them to one Rotate call, followed by the single question the branches really answer: whether the object is an AbstractVoid and the current type is not PASTE. Only then is breaked set, as now, so the conditions for updating the stored moving angle do not change.

The moving angle update repeats the complement in both mirror cases. I replace the two near-identical calls with a signed step: turn when MovingObjectsMirror equals MovingObjectsMirrorVertical, and its negative otherwise. Starting from 0 with the default request and matching flags, NormalizeAngle is given 270000000000 both before and after. With 450 degrees it is given -90000000000 today and will be given 270000000000. These differ by one full turn, so the stored result is probably the same.

To follow 450 degrees all the way through: at present each rotatable object receives Rotate with -90000000000, and a pasted simple drawing takes three steps. With the new lines turn is 270000000000, the objects receive exactly what a 90 degree request gives them, and the drawing takes three steps because three is now the computed count. For -90 degrees turn is 90000000000, so objects make one quarter in Rotate's direction and the drawing takes one step instead of three.

Entry points stay as they are. The overload without an angle is untouched and passes RIGHT_ANGLE on, and both signatures keep their shape, so the command layer needs no change. The memento decision looks only at the parameter count, so a store is still requested for an angle that ends up moving nothing. I leave that alone, since reading the angle there would duplicate the parsing, and I say so in the comment. The header and the parameter description also need to state the new rules.

A test should pin the default first: three steps in paste mode, and 270000000000 passed to Rotate otherwise. After that, in paste mode, 180 degrees should give two steps, 270 one, 45 none, and both 0 and 360 none. For temp objects, 450 should match 90 and -90 should match 270. Finally, a void outside PASTE should update the moving angle with either mirror setting, while a void in PASTE should leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Rotates the objects being created or pasted clockwise, by 90 degrees by default or by a given
  * angle, about the shared pivot from GetOldPoint. Each turn is applied as FULL_ANGLE minus the
- * requested angle. The moving angle stored in TempEnv is updated by that same amount when a void
- * is rotated outside paste mode. In simple-drawing placement with paste mode on, only a rotation
- * state value is stepped and no temp object moves. Unlike the input-driven rotations, a memento
+ * requested angle, reduced to less than one turn; a request of whole turns changes nothing. The
+ * moving angle stored in TempEnv is updated by that same amount when a void is rotated outside
+ * paste mode. In simple-drawing placement with paste mode on, only a rotation state value is
+ * stepped, once per quarter turn, and no temp object moves; an angle that is not a multiple of
+ * 90 degrees leaves that state as it is. Unlike the input-driven rotations, a memento
  * store is requested for the zero- and one-parameter forms.
  */
 using Renrano.Command.PCB.CommandMode;
@@ -26,7 +28,7 @@
 internal sealed class RotateClockwiseCommand : OperationCommand
 {
     /// <summary>
-    /// 90度
+    /// 90度。既定の回転量であり、簡易図形貼り付け時の回転状態1段分でもある。
     /// </summary>
     private const long RIGHT_ANGLE = 90000000000L;
 
@@ -46,7 +48,8 @@
             DetailCommandModeManager mgr)
     {
         // Zero parameters rotate by RIGHT_ANGLE; one parameter is read as a long that is passed on
-        // as the angle without unit conversion; any other count fails.
+        // as the angle without unit conversion; any other count fails. The angle may be negative or
+        // larger than FULL_ANGLE, RotateClockwise reduces it to less than one turn.
         switch (anal.Parameters.Count)
         {
             case 0:
@@ -117,7 +120,10 @@
     /// Creating...中の回転処理。角度指定。
     /// </summary>
     /// <param name="window">対象のPCBDataCore</param>
-    /// <param name="angle">角度</param>
+    /// <param name="angle">
+    /// 時計回りの角度。負の値や360度以上の値は1回転以内の等しい角度として扱う。
+    /// 360度の整数倍の場合は何も変更しない。
+    /// </param>
     /// <param name="mgr">コマンドモードマネージャ</param>
     /// <returns>操作結果</returns>
     public OperationResult RotateClockwise(IPCBDataCore window, long angle, DetailCommandModeManager mgr)
@@ -127,20 +133,21 @@
         {
             return OperationResult.FAILED;
         }
-        // For simple-drawing placement with SimpleDrawingPasteMode on, ToRotate is applied three
-        // times to the rotating state instead of moving temp objects. The view is then redrawn and
-        // the method returns, so the angle argument, route handling and rats update are not used
+        // turn is the request expressed in Rotate's own direction, from 0 up to but not including
+        // FULL_ANGLE. Whole turns come to 0 and leave everything as it is.
+        long turn = ToRotateAngle(angle);
+        if (turn == 0)
+        {
+            return OperationResult.FAILED;
+        }
+        // For simple-drawing placement with SimpleDrawingPasteMode on, the rotating state is
+        // stepped instead of moving temp objects, so route handling and rats update are not used
         // on this path.
-        if (mgr.CurrentType.ToBitType() == PCBDetailCmdExecuteType.BitType.SIMPLE_DRAWING_PLACEMENT)
-        {
-            bool b = window.Environment.TempEnv.SimpleDrawingPasteMode;
-            if (b)
-            {
-                window.Environment.TempEnv.SimpleDrawingPasteModeRotating =
-                    window.Environment.TempEnv.SimpleDrawingPasteModeRotating.ToRotate().ToRotate().ToRotate();
-                window.CommandManager.Commands.Refresh.Exucecute();
-                return OperationResult.FAILED;
-            }
+        if (mgr.CurrentType.ToBitType() == PCBDetailCmdExecuteType.BitType.SIMPLE_DRAWING_PLACEMENT &&
+            window.Environment.TempEnv.SimpleDrawingPasteMode)
+        {
+            RotateSimpleDrawingPaste(window, turn);
+            return OperationResult.FAILED;
         }
         /* 配線連結処理 */
         PointL nowVertex = window.GetOldPoint();                    //回転軸点
@@ -179,27 +186,14 @@
 
             if (RotateCreatingObjectsCommand.Instance.CanRotateObject(window, obj))
             {
-                // Every branch turns by the same amount about the same pivot; the AbstractVoid and
-                // PASTE checks only decide whether breaked is set.
-                if (obj is AbstractVoid)
-                {
-                    if (mgr.CurrentType != PCBDetailCmdExecuteType.PASTE)
-                    {
-                        // Each object is turned by the complement FULL_ANGLE - angle; for the
-                        // default step that is 360000000000 - 90000000000 = 270000000000, a
-                        // three-quarter turn in Rotate's own direction, which comes to the same
-                        // position as a quarter turn the other way.
-                        obj.Rotate(nowVertex, FULL_ANGLE - angle);
-                        breaked = true;
-                    }
-                    else
-                    {
-                        obj.Rotate(nowVertex, FULL_ANGLE - angle);
-                    }
-                }
-                else
-                {
-                    obj.Rotate(nowVertex, FULL_ANGLE - angle);
+                // For the default step turn is 360000000000 - 90000000000 = 270000000000, a
+                // three-quarter turn in Rotate's own direction, which comes to the same position
+                // as a quarter turn the other way.
+                obj.Rotate(nowVertex, turn);
+                // Only a void turned outside PASTE causes the stored moving angle to be updated.
+                if (obj is AbstractVoid && mgr.CurrentType != PCBDetailCmdExecuteType.PASTE)
+                {
+                    breaked = true;
                 }
             }
         }
@@ -211,22 +205,15 @@
         /* tempData&Rats */
         if (breaked)
         {
-            // The stored moving angle uses the same complement: when the mirror flags match,
-            // FULL_ANGLE - angle is added, and when they differ it is subtracted. Starting from 0
-            // with the default step, the value passed to NormalizeAngle is 270000000000.
-            long bufAngle2 = 0;
-            if (window.Environment.TempEnv.MovingObjectsMirror ==
-                window.Environment.TempEnv.MovingObjectsMirrorVertical)
-            {
-                bufAngle2 = Renrano.Utility.Math.Instance.NormalizeAngle(
-                    window.Environment.TempEnv.MovingObjectsAngle + (FULL_ANGLE - angle));
-            }
-            else
-            {
-                bufAngle2 = Renrano.Utility.Math.Instance.NormalizeAngle(
-                    window.Environment.TempEnv.MovingObjectsAngle - (FULL_ANGLE - angle));
-            }
-            window.Environment.TempEnv.MovingObjectsAngle = bufAngle2;
+            // The stored moving angle follows the same turn: it is added when the mirror flags
+            // match and subtracted when they differ. Starting from 0 with the default step and
+            // matching flags, the value passed to NormalizeAngle is 270000000000.
+            bool isSameMirror = window.Environment.TempEnv.MovingObjectsMirror ==
+                window.Environment.TempEnv.MovingObjectsMirrorVertical;
+            long signedTurn = isSameMirror ? turn : -turn;
+            window.Environment.TempEnv.MovingObjectsAngle =
+                Renrano.Utility.Math.Instance.NormalizeAngle(
+                    window.Environment.TempEnv.MovingObjectsAngle + signedTurn);
         }
         // Rats are recomputed after objects and routes have moved, then the view is redrawn.
         UpdateRatsCommand.Instance.UpdateTempRats(window);
@@ -236,6 +223,42 @@
     }
 
     /// <summary>
+    /// 時計回りの角度を、Rotateに渡す0以上360度未満の角度に変換する。
+    /// </summary>
+    /// <param name="clockwiseAngle">時計回りの角度</param>
+    /// <returns>Rotateの回転方向での角度</returns>
+    private static long ToRotateAngle(long clockwiseAngle)
+    {
+        // Whole turns are taken off before the subtraction, so it cannot overflow for any long.
+        // The outer remainder brings FULL_ANGLE back to 0 and covers negative requests.
+        return (FULL_ANGLE - clockwiseAngle % FULL_ANGLE) % FULL_ANGLE;
+    }
+
+    /// <summary>
+    /// 簡易図形貼り付け中の回転状態を、指定角度分だけ進める。
+    /// </summary>
+    /// <param name="window">対象のPCBDataCore</param>
+    /// <param name="turn">ToRotateAngleで変換済みの角度</param>
+    private static void RotateSimpleDrawingPaste(IPCBDataCore window, long turn)
+    {
+        // The state only moves in quarter turns, so any other angle leaves it as it is.
+        if (turn % RIGHT_ANGLE != 0)
+        {
+            return;
+        }
+
+        // One ToRotate per quarter turn; the default clockwise step of 90 degrees takes three.
+        long steps = turn / RIGHT_ANGLE;
+        var rotating = window.Environment.TempEnv.SimpleDrawingPasteModeRotating;
+        for (long i = 0; i < steps; i++)
+        {
+            rotating = rotating.ToRotate();
+        }
+        window.Environment.TempEnv.SimpleDrawingPasteModeRotating = rotating;
+        window.CommandManager.Commands.Refresh.Exucecute();
+    }
+
+    /// <summary>
     /// オプションを指定する入力入口かどうか
     /// </summary>
     /// <param name="window">対象のPCBDataCore</param>
@@ -245,7 +268,8 @@
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Both the default and the explicit-angle forms request a memento store; other parameter
-        // counts do not.
+        // counts do not. The angle itself is not read here, so a store is also requested for an
+        // angle that leaves everything in place.
         switch (anal.Parameters.Count)
         {
             case 0:
